Reflow only ever breaks lines at spaces, so text in Chinese, Japanese or Korean, which has no spaces between words, comes back as one unbroken line however long it is. Popup messages in those languages therefore run past their width limit while English, Russian and the rest wrap neatly. Reflow should also break such text between its characters, keeping every line within the width. It must never start a line with a comma, full stop or closing bracket. Text in space-separated languages must wrap exactly as it does today.

Reflow splits the text into paragraphs at '\n', then splits each paragraph at ' ' and lays the words out greedily. If a line already holds something and one space plus the next word would go past width, it starts a new line. Otherwise it puts a single space and the word. A word longer than width simply gets a line to itself. The unit of breaking is the space-separated word and nothing smaller.

That is fine for English or Russian but not for scripts that write without spaces. A Chinese sentence is one "word" to Split( ' ' ), so it lands on a single line of whatever length it has. For Reflow( "中文文本很长", 4 ) the present lines return "中文文本很长" unchanged, six characters on a line meant to hold four. The message panel probably reflows its label with a width limit, and the program already checks for the "zh" language code when showing text. Chinese players are real users, and for them the width limit does nothing.

I want to keep the greedy loop, because its behaviour for spaced text is what every other language relies on. I will refine what counts as a breakable unit inside a word. A new helper, SplitAtWideCharacters, cuts a word into pieces. A run of ordinary characters stays whole. Each Chinese, Japanese or Korean character becomes its own piece. The loop then walks the pieces of each word. Only the first piece is preceded by a space (gap of 1). The later pieces join directly (gap of 0), so breaking may happen between them but no space is ever inserted. Under the new lines the example gives pieces 中, 文, 文, 本, 很, 长, which yields "中文文本\n很长".

One alternative the code suggests is to change the rule that "a longer word keeps a line of its own" and chop every over-long word at width characters. That would also wrap Chinese. It would break long Latin words, file names or codes mid-word too, changing output for languages that work today. Another option is to split the text on wide characters before the space split. That makes joining harder, because the loop would have to tell apart gaps that were spaces from gaps that were not. Handling pieces inside the existing word loop keeps the space handling exactly where it is.

Line-breaking rules in these languages forbid a line starting with closing punctuation. A new private constant, closingMarks, lists the full-width comma, ideographic full stop and enumeration comma, the full-width exclamation mark, question mark, semicolon and colon, the closing corner, book-title and lenticular brackets, the ellipsis, and their plain ASCII counterparts. When the splitter meets one of these, it appends it to the current piece instead of starting a new one. So "中文。好" splits as 中, 文。, 好, and the full stop always travels with the character before it. I write the marks as \u escapes so the source stays readable whatever encoding an editor assumes.

IsWideCharacter decides what breaks freely. It covers CJK punctuation together with hiragana and katakana (U+3000 to U+30FF), ideograph extension A, the unified ideographs, Hangul syllables, compatibility ideographs, and the full-width and half-width forms block. Surrogate halves fall outside every range. Characters outside the basic plane therefore stay in a run and a surrogate pair is never torn apart. Full-width Latin letters fall in the forms block and may break between letters. That is acceptable, since they are used as single characters in CJK text.

Mixed text works naturally. In the splitter a break happens before a character when the piece is non-empty, either the new character or the previous one is wide, and the new character is not a closing mark. So "abc中" gives abc and 中, "中abc" gives 中 and abc, and "abc" stays whole. Width is still counted in characters with one per character, as before. I am not weighting wide characters double, because callers pass widths they chose against character counts today.

For spaced text nothing may move, so I check the equivalence carefully. A word made only of ordinary characters yields exactly one piece, handled with gap 1. The condition lineLength + 1 + length > width and the else branch that appends a space are then identical to the present ones. The empty words that runs of spaces produce must still emit their spaces. The splitter therefore always adds its final piece, even when empty, so "" gives one empty piece and the loop appends a space for it as it does now. Reflow( "the quick brown fox", 9 ) gives "the quick\nbrown fox" both before and after.

The second condition in the loop becomes lineLength > 0 && gap > 0. After a newline, lineLength is 0 and the piece is appended without a space, as the first word of a line always was. Within a word, later pieces append without a space whether or not they fit. The only difference is that a piece which does not fit starts a new line. A single piece longer than width, such as a long Latin run, still keeps a line of its own, as the comment promises.

The doc comment on Reflow has to change, since it now breaks somewhere other than spaces. It will say that Chinese, Japanese and Korean text may break between characters but never before a closing mark. The sentences about existing line breaks and widths of zero or less stay as they are, because that code is untouched. The new constant and both helpers are private, so no caller sees new names. Reflow keeps its signature and the other methods are not touched.

A test should pin down several things. "中文文本很长" at width 4 must give "中文文本\n很长". "中文。好" at width 2 must give "中\n文。\n好", with the stop staying beside 文 on the middle line even though that line then holds two characters and 中 is left alone on the first. Mixed "abc中文" at width 4 must give "abc中\n文". Plain English with double spaces and an over-long word must give exactly what the present lines give. A width of zero must still return the input unchanged.

@@ -11,6 +11,12 @@
 public static class TextManager
 {
 	private static Dictionary<string, string> texts;
+
+	/// <summary>
+	/// Marks that may not begin a line: they stay with the character before them when Reflow breaks
+	/// Chinese, Japanese or Korean text between characters.
+	/// </summary>
+	private const string closingMarks = "\uFF0C\u3002\u3001\uFF01\uFF1F\uFF1B\uFF1A\u300D\u300F\uFF09\u300B\u3009\u3011\u2026,.!?;:)";
 
 	public static string GetText( string key )
 	{
@@ -66,7 +72,9 @@
 
 	/// <summary>
 	/// Breaks text into lines of at most width characters at the spaces; a longer word keeps a line
-	/// of its own. Line breaks already in the text stay; a width of 0 or less leaves it whole.
+	/// of its own. Text in Chinese, Japanese or Korean script, which has no spaces, may also break
+	/// between any two of its characters, but never before a closing mark such as a comma or full
+	/// stop. Line breaks already in the text stay; a width of 0 or less leaves it whole.
 	/// </summary>
 	public static string Reflow( string text, int width )
 	{
@@ -84,20 +92,65 @@
 			int lineLength = 0;
 			foreach( string word in paragraph.Split( ' ' ) )
 			{
-				if( lineLength > 0 && lineLength + 1 + word.Length > width )
+				// Only the first piece of a word follows a space; the rest join on directly.
+				int gap = 1;
+				foreach( string piece in SplitAtWideCharacters( word ) )
 				{
-					result.Append( '\n' );
-					lineLength = 0;
+					if( lineLength > 0 && lineLength + gap + piece.Length > width )
+					{
+						result.Append( '\n' );
+						lineLength = 0;
+					}
+					else if( lineLength > 0 && gap > 0 )
+					{
+						result.Append( ' ' );
+						lineLength++;
+					}
+					result.Append( piece );
+					lineLength += piece.Length;
+					gap = 0;
 				}
-				else if( lineLength > 0 )
-				{
-					result.Append( ' ' );
-					lineLength++;
-				}
-				result.Append( word );
-				lineLength += word.Length;
 			}
 		}
 		return result.ToString();
 	}
+
+	/// <summary>
+	/// Cuts a word into the pieces Reflow may break between: a run of other characters stays whole,
+	/// each wide character stands alone, and a closing mark joins the piece before it. An empty word
+	/// gives one empty piece, so runs of spaces come out as before.
+	/// </summary>
+	private static List<string> SplitAtWideCharacters( string word )
+	{
+		List<string> pieces = new List<string>();
+		StringBuilder piece = new StringBuilder();
+		bool lastWide = false;
+		foreach( char c in word )
+		{
+			bool wide = IsWideCharacter( c );
+			if( piece.Length > 0 && ( wide || lastWide ) && closingMarks.IndexOf( c ) < 0 )
+			{
+				pieces.Add( piece.ToString() );
+				piece.Length = 0;
+			}
+			piece.Append( c );
+			lastWide = wide;
+		}
+		pieces.Add( piece.ToString() );
+		return pieces;
+	}
+
+	/// <summary>
+	/// Whether c is a Chinese, Japanese or Korean character or punctuation mark, the scripts that
+	/// write words without spaces between them.
+	/// </summary>
+	private static bool IsWideCharacter( char c )
+	{
+		return ( c >= '\u3000' && c <= '\u30FF' )	// punctuation, hiragana, katakana
+			|| ( c >= '\u3400' && c <= '\u4DBF' )	// ideographs, extension A
+			|| ( c >= '\u4E00' && c <= '\u9FFF' )	// unified ideographs
+			|| ( c >= '\uAC00' && c <= '\uD7AF' )	// hangul syllables
+			|| ( c >= '\uF900' && c <= '\uFAFF' )	// compatibility ideographs
+			|| ( c >= '\uFF00' && c <= '\uFFEF' );	// full- and half-width forms
+	}
 }
